Every accepted scan parks background threads doing nothing. The pause after a scan, the list refresh after a scan and the basket-calculation progress loop each sleep inside a thread-pool task. The pause also forces a full garbage collection on every scan. While someone scans quickly, or a basket calculation runs for up to 13 seconds, several pool threads sit blocked. Other background work in the app then waits for free threads, and the forced collection can stall the scanning thread. The waits should keep their current timings but stop holding threads, and scanning should not force a collection.

The scan path starts in DidScanBarcode. If canScanItem is set, it clears the flag and calls addItem. addItem calls ScannerSleep, then UpdateListWithOfflineItems, then ViewModel.AddItem. After that it starts a Task.Run whose only job is to sleep 30 ms and then set canScanItem back on the UI thread. Every accepted scan therefore queues three thread-pool tasks. All three spend their whole life inside System.Threading.Thread.Sleep, and none of them needs a thread to wait.

ScannerSleep is the heaviest. It pauses the scanner, hides the animation and calls GC.Collect. Then inside Task.Run it sleeps 2500 ms and polls ViewModel.IsLoading every 500 ms. Only after that does it either clear the keep-screen-on flag and return, or resume the scanner and restore the animation. UpdateListWithOfflineItems does the same with a 1500 ms start. The adapter also calls it outside the scan path, so it runs more often than scanning alone suggests. startBasketCalculation is reached from the quantity picker's click listener. Its Task.Run loops for up to 13 seconds, sleeping 333 ms per round, and uses DateTime.Now ticks to measure elapsed time.

Take a scan at time 0 while the view model stays loading until 3.2 s. ScannerSleep's pool thread sleeps to 2.5 s and sees loading. It sleeps to 3.0 s and still sees loading, then at 3.5 s sees it cleared and resumes the scanner. That thread is held for about 3.5 s. UpdateListWithOfflineItems checks at 1.5, 2.0, 2.5 and 3.0 s and proceeds at 3.5 s, so a second thread is held for about 3.5 s as well. The 30 ms re-arm task holds a third thread briefly. A basket calculation that never reports finished holds a fourth thread for the full 13 s. The Mono thread pool probably adds threads only gradually once its minimum is used up. A few scans in a row plus a running calculation can then delay any other Task.Run work in the app, probably including the view model's own background work, behind threads that are only sleeping.

GC.Collect is a separate cost on the same path. It forces a full, blocking collection of every generation on whatever thread delivered the scan. If that is the UI thread, every scan risks a visible hitch exactly when the list and totals are updating. Nothing in ScannerSleep depends on memory being reclaimed at that moment; the runtime collects on its own schedule. So the call should go.

The fix for the waits is to use timer-based Task.Delay and await it directly in the async methods, instead of wrapping a sleeping loop in Task.Run. The delays keep their values: 30 ms, 2500 ms then 500 ms polls, 1500 ms then 500 ms polls, and 333 ms rounds up to 13 s. The scan at time 0 with loading ending at 3.2 s still resumes the scanner at about 3.5 s and refreshes the list at about 3.5 s, but no thread exists between those checks. Only a timer and a continuation remain.

One option is to keep Task.Run and make its lambda async so it awaits Task.Delay inside. That still queues a work item for no reason and adds a layer of indirection. Another option is a polling helper on a System.Threading.Timer, but that would bring callbacks into a file that otherwise uses async/await throughout. Plain awaits in the async void methods fit the existing style best. ScannerSleep and UpdateListWithOfflineItems share the same shape: an initial wait, then polling until IsLoading turns false. I give them one small private helper that takes the initial delay, so the 500 ms polling rule lives in one place. The numbers become named constants beside doublePressInterval_ms, following that constant's naming.

Threading needs care. Previously the code after the sleeps always ran on a pool thread, and anything touching views went through RunOnUiThread. With a bare await, the continuation runs on the context that called the method. If the scanner raises OnScanned off the UI thread, which is possible, the continuation lands on a pool thread again. If the caller is the UI thread, it lands there. The code has to be correct in both cases, so I keep every RunOnUiThread wrapper exactly where it is. On the UI thread RunOnUiThread simply runs inline, and elsewhere it posts as before. So the window flags, the animation, the offline styling, showErrorListPopup and canScanItem are still changed only on the UI thread.

The one visible difference is the thread that runs scanner.Resume() in ScannerSleep and reads activeSpinner, showsPopup and IsLoading. It is now the caller's context rather than always a pool thread. Resume was already called from the UI thread elsewhere, in the popup dismiss handler and OnDrawerClosed, so calling it from either context is already the normal case. I do not expect a problem there.

For the basket loop I replace the DateTime.Now tick arithmetic with a Stopwatch, which needs a using for System.Diagnostics. DateTime.Now does a time-zone conversion on every round. It also follows wall-clock changes, so a clock adjustment during a calculation could shorten or stretch the 13 s timeout. Stopwatch is monotonic and cheap to read. I mend the comment that says elapsed time comes from the tick difference. The loop order stays the same: delay, check FinishedBasketCalculation and break, otherwise add a dot. After the loop it still sets FinishedBasketCalculation to true and calls animateTotals(true) inside RunOnUiThread, so the comment about the 13 s running out without a result stays true.

Edge cases. If addItem is entered from the manual barcode path, the same logic applies: the 30 ms delay happens after ViewModel.AddItem is called, and canScanItem is set on the UI thread. The comment on canScanItem, which says it is set again about 30 ms after AddItem, stays accurate. In ScannerSleep, the early return when a spinner or popup is active still clears only the screen flag. In UpdateListWithOfflineItems, the offline and online branches run in the same order inside RunOnUiThread. I also drop a whitespace-only line inside it. If IsLoading never clears, the helper polls forever, as the old loops did. The difference is that it now costs a timer instead of a thread, so that failure mode is cheaper too.

Other places look similar but I am leaving them alone. animateTotals calls FindViewById three times per call, but it runs twice per basket calculation, which is not a hot path. Caching those lookups would be a different, unrelated change. Nothing outside the file changes: UpdateListWithOfflineItems, startBasketCalculation, ScannerSleep and addScanAnimation/removeScanAnimation keep their signatures. The adapter, the click listener and the manual barcode code call them exactly as before.

A test should pin down the timings, not the mechanism. After a scan with IsLoading false, the scanner must not resume before 2.5 s. With IsLoading true until 3.2 s, it resumes at about 3.5 s. canScanItem turns true again about 30 ms after AddItem. With activeSpinner set, the scanner stays paused but the keep-screen-on flag is cleared. The offline styling or error popup appears no earlier than 1.5 s after the call. A basket calculation that never reports finished leaves FinishedBasketCalculation true after about 13 s and restores the totals. A complementary check: firing many scans while a calculation runs should not increase the number of busy pool threads the way the sleeping tasks did.

@@ -21,6 +21,7 @@
 using Android.App.Admin;
 using Acr.UserDialogs;
 using Java.Net;
+using System.Diagnostics;
 
 namespace com.mivalin.android.core
 {
@@ -37,6 +38,23 @@
 		/// </summary>
 		private const long doublePressInterval_ms = 1500;
 		/// <summary>
+		/// Minimum pause of the scanner after an accepted scan.
+		/// </summary>
+		private const int scannerSleep_ms = 2500;
+		/// <summary>
+		/// Delay before the list is checked for offline mode and item errors.
+		/// </summary>
+		private const int offlineCheckDelay_ms = 1500;
+		/// <summary>
+		/// Interval at which ViewModel.IsLoading is polled once the initial delay has passed.
+		/// </summary>
+		private const int loadingPollInterval_ms = 500;
+		/// <summary>
+		/// Basket calculation progress is polled at this interval, for at most the timeout.
+		/// </summary>
+		private const int basketCalculationPoll_ms = 333;
+		private const int basketCalculationTimeout_s = 13;
+		/// <summary>
 		/// Cleared when a scan is accepted and set again on the UI thread about 30 ms after AddItem
 		/// is called; a read arriving in between is dropped.
 		/// </summary>
@@ -318,13 +336,9 @@
             UpdateListWithOfflineItems();
             ViewModel.AddItem(barcode,1);
 
-            await Task.Run(() =>
-            {
-
-                System.Threading.Thread.Sleep(30);
-                RunOnUiThread(() => canScanItem = true);
-
-            });
+            // A timer wait, so no pool thread is blocked for the 30 ms.
+            await Task.Delay(30);
+            RunOnUiThread(() => canScanItem = true);
            
         }
         /// <summary>
@@ -338,25 +352,21 @@
 			
 			scanner.Pause ();
 			removeScanAnimation ();
-            GC.Collect();
-			await Task.Run(() =>
-			{
-                System.Threading.Thread.Sleep(2500);
-               while (ViewModel.IsLoading) System.Threading.Thread.Sleep(500);
-                if (activeSpinner == true || showsPopup)
-                {
-                    RunOnUiThread(() => Window.ClearFlags(WindowManagerFlags.KeepScreenOn));
-                    return;
-                }
-                scanner.Resume();
-                
-                RunOnUiThread(() => {
-                    
-                    Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-                    removeScanAnimation();
-                    addScanAnimation();
-
-                });
+            // The waits are timers, so no thread is held while the scanner sleeps.
+            await waitUntilLoadingEnds(scannerSleep_ms);
+            if (activeSpinner == true || showsPopup)
+            {
+                RunOnUiThread(() => Window.ClearFlags(WindowManagerFlags.KeepScreenOn));
+                return;
+            }
+            scanner.Resume();
+
+            RunOnUiThread(() => {
+
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                removeScanAnimation();
+                addScanAnimation();
+
             });
 		}
         /// <summary>
@@ -365,21 +375,16 @@
         /// </summary>
         public async override void UpdateListWithOfflineItems()
         {
-            await Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(1500);
-                while (ViewModel.IsLoading) System.Threading.Thread.Sleep(500);
-                RunOnUiThread(() => {
-
-                    if (Shared.BaseViewModel.isOffline)
-                    {
-                        setOfflineModeToScannerView();
-                    } else {
-                        setNormalModeToScannerView();
-                        showErrorListPopup();
-                        
-                    }
-                });
+            await waitUntilLoadingEnds(offlineCheckDelay_ms);
+            RunOnUiThread(() => {
+
+                if (Shared.BaseViewModel.isOffline)
+                {
+                    setOfflineModeToScannerView();
+                } else {
+                    setNormalModeToScannerView();
+                    showErrorListPopup();
+                }
             });
         }
 
@@ -593,40 +598,36 @@
                 if (updatingTotalsTv != null)
                 {
                     animateTotals(false);
-                    await Task.Run(() =>
+                    var stopwatch = Stopwatch.StartNew();
+
+                    // Elapsed time is measured with a monotonic stopwatch; each wait is a timer, so
+                    // no thread is held between ticks.
+                    while (stopwatch.Elapsed.TotalSeconds < basketCalculationTimeout_s)
                     {
-                        
-                        DateTime startTime = DateTime.Now;
-  
-                        // Elapsed time is taken from the tick difference since the start.
-                        while (new TimeSpan(DateTime.Now.Ticks - startTime.Ticks).TotalSeconds < 13)
+                        await Task.Delay(basketCalculationPoll_ms);
+                        if (ViewModel.FinishedBasketCalculation)
                         {
-                            System.Threading.Thread.Sleep(333);
-                            if (ViewModel.FinishedBasketCalculation)
+                            break;
+                        }
+                        RunOnUiThread(() => {
+                            if (updatingTotalsTv.Text.Contains("..."))
                             {
-                                break;
+                                updatingTotalsTv.Text = Shared.LanguageUtils.LocalizedString("updatingTotals");
                             }
-                            RunOnUiThread(() => {
-                                if (updatingTotalsTv.Text.Contains("..."))
-                                {
-                                    updatingTotalsTv.Text = Shared.LanguageUtils.LocalizedString("updatingTotals");
-                                }
-                                else
-                                {
-                                    // Adds one dot per tick and resets to the localized text once
-                                    // the text contains "...".
-                                    updatingTotalsTv.Text += ".";
-                                }
-                            });
-                        }
-                        RunOnUiThread(() =>
-                        {
-                            // Set even when the 13 s ran out without a result, so the next
-                            // calculation can start.
-                            ViewModel.FinishedBasketCalculation = true;
-                            animateTotals(true);
-                           
+                            else
+                            {
+                                // Adds one dot per tick and resets to the localized text once
+                                // the text contains "...".
+                                updatingTotalsTv.Text += ".";
+                            }
                         });
+                    }
+                    RunOnUiThread(() =>
+                    {
+                        // Set even when the 13 s ran out without a result, so the next
+                        // calculation can start.
+                        ViewModel.FinishedBasketCalculation = true;
+                        animateTotals(true);
                     });
                 }
             }
@@ -748,6 +749,20 @@
         }
 
         /// <summary>
+        /// Waits initialDelay_ms and then polls every loadingPollInterval_ms until the view model
+        /// stops loading. The waits are timers, so no thread is held while waiting; the
+        /// continuation runs on the caller's context.
+        /// </summary>
+        private async Task waitUntilLoadingEnds(int initialDelay_ms)
+        {
+            await Task.Delay(initialDelay_ms);
+            while (ViewModel.IsLoading)
+            {
+                await Task.Delay(loadingPollInterval_ms);
+            }
+        }
+
+        /// <summary>
         /// Can be called from any thread; the change runs on the UI thread.
         /// </summary>
         protected void removeScanAnimation()
